The notice check only looks at the first entry in the list. If that one is already read, a later unread notice never pops up and the player can miss it. Show the earliest unread notice in the list, still one per check.

After a successful reply, AsyncNewNotice stores the whole list in mInfoNoticeList but decides what to show from list[0] alone. If that entry has is_read equal to 0, the announce panel opens with it and receives the callback. Otherwise the read branch is taken and the callback runs directly. Nothing examines entries at position 1 or beyond, so an unread notice behind a read one is stored but never popped up here.

I want to walk the list in the order the server sends it and stop at the first entry whose is_read is 0. If the walk finds one, that entry goes to UpdateVm with the callback; if it reaches the end, the existing read branch applies. With is_read values 1, 0, 0, the present lines show nothing and go straight to the callback, while the new lines stop at index 1 and show that notice. With 0, 1, both show the entry at index 0. With 1, 1, the index ends at 2, equal to Count, and the callback runs directly as it does now.

Opening a panel for every unread notice is the other obvious route, but the callback is handed to a single UpdateVm call, and several panels would raise the question of which one runs it. One notice per check keeps that contract. A plain index loop also needs nothing from the list beyond Count and indexing, both already used here. I keep the Count check around the whole block, because an empty list runs no callback today and a search that finds nothing must not be confused with that case.

Players with an old unread notice behind a read one will now see it pop up. Whether closing the panel marks the notice as read still has to be checked; if it doesn't, the same notice probably returns on the next check, as an unread first notice would already. A test should pin the three lists above plus the empty one, checking both which notice is shown and whether the callback runs directly.

@@ -1072,18 +1072,26 @@
 
         var info = await WebUtil.Instance.RequestPost<InfoNoticeList>("systems/notice", "");
 
-        // Stores the whole notice list on success. An unread first notice is shown in the announce
-        // panel, which is given the callback; a read first notice runs the callback directly. No
-        // callback runs on failure or when the list is empty.
+        // Stores the whole notice list on success. The first unread notice in list order is shown in
+        // the announce panel, which is given the callback; if every notice is read, the callback
+        // runs directly. No callback runs on failure or when the list is empty.
         if (info.success)
         {
             DataMng.Instance.mInfoNoticeList = info;
-            if (info.data.list.Count > 0)
-            {
-                if (info.data.list[0].is_read == 0)
+            var list = info.data.list;
+            if (list.Count > 0)
+            {
+                // Stops at the first unread notice, or at list.Count when all are read.
+                var index = 0;
+                while (index < list.Count && list[index].is_read != 0)
+                {
+                    index++;
+                }
+
+                if (index < list.Count)
                 {
                     BlackBg.Push<UiAnnounce>(UILevel.Pop, null, UILevel.Pop);
-                    VmCenter.GetVm<VmAnnounce>().UpdateVm(info.data.list[0], callBack);
+                    VmCenter.GetVm<VmAnnounce>().UpdateVm(list[index], callBack);
                 }
                 else
                 {
